The event filter only searches for plain text in a row's description, keys and values, so a filter cannot tie a value to its key. Typing "userid=42" finds nothing unless a message contains exactly that text, and a bare "42" hits every row with those digits anywhere. Slow or large analytics metrics cannot be singled out either.

Let include and exclude filters name a key: "key=text" for values containing the text, and "key>n", "key>=n", "key<n", "key<=n" for numeric values. This should cover log properties, exceptions, analytics properties and metrics. Everything that matches today must still match, and the displayed rows must stay the same.

MatchesFilter asks one question today: does any lowercased string held for the row contain the filter text? Those strings are the description followed by each key and each value as separate items. The association between a key and its value is lost at that point, because the pairs are flattened before they are lowercased.

That flattening is the cause of the gap. Take a log row whose message is "Loaded user" with a property UserId of 42. The searchable strings are "loaded user", "userid" and "42". The filter "userid=42" is contained in none of them, so the row does not match. The filter "42" does match, but so does any row where 42 turns up in a duration, a port or a stack trace.

Using two filters does not get around it. I know that the browser requires every include filter to match and no exclude filter to match, so "userid" together with "42" accepts a row where 42 belongs to some other key. On the exclude side it is worse, since either term alone is enough to drop the row. The filter has to carry the pairing itself.

Analytics rows have a further problem. Their properties and metrics are formatted into the description, and the constructor receives an empty Properties array. Even a search that kept pairs together would find no pairs on those rows. Filling Properties would be the obvious shortcut, but the details columns are built from the same array, so every analytics row would start showing its data a second time. I want the display left alone, so the factory hands the pairs to the constructor through a separate parameter used for filtering only.

For logs the constructor already combines the properties with any exception, under the key "Exception". The keyed data starts from that combined array, so "exception=timeout" works without special handling. The log factory therefore passes an empty sequence for the extra pairs. The analytics factory passes its two dictionaries, concatenated; if a property and a metric share a key, either of them may satisfy the filter.

I keep the existing plain search as the first test and only fall through to the keyed one when it fails. A filter such as "a=b" that matches literal text in a message today continues to match it. The keyed test can only add matches. For an exclude filter that means a row can newly disappear, which is precisely what someone typing "duration>500" there is asking for.

The filter is split at its first '=', '<' or '>'. For the angle operators a directly following '=' makes the limit inclusive. Both sides are trimmed, because how the browser splits its filter text probably decides whether spaces survive, and trimming is harmless in either case. If there is no operator, or one side is empty, the keyed test returns false. That matters while someone is still typing: "duration>" behaves exactly as it does now instead of briefly matching every row that has a duration.

Keys are compared in full, not by containment. With containment, "id=4" would reach into "userid", "requestid" and anything else ending that way, which brings back the ambiguity I am trying to remove. For '=' the value is still tested by containment, in line with how the plain filter treats values. It also suits log values, whose text probably carries quotation marks when the underlying value is a string. The cost is that "userid=4" matches 42 as well. I considered numeric equality when both sides parse, but long identifiers lose precision as doubles and could then compare equal when they differ. Someone who needs an exact number can combine "count>=4" and "count<=4" as two include filters.

The ordering operators only make sense on numbers, so both the limit and the value must parse. A value that is not numeric, or a row that lacks the key, simply does not match. Consider an analytics event "Open" with a metric Duration of 750. Its description contains "  Duration: 750", so the filter "duration>500" is not found there today and the row fails. With keyed filters the key is "duration", the limit is 500, 750 is greater, and the row matches. On the same row "duration>750" stays false while "duration>=750" is true.

Culture needs a decision. The description formats metrics with string.Format and no explicit culture, so a user may see a decimal comma. For filtering I format metrics with the invariant culture and parse numbers the same way, so that "ratio>1.5" means the same on every machine. The consequence is that "ratio=1,5" does not match through the keyed route, although the row's description still shows whatever it shows today.

Null input needs care. The description helper accepts a null dictionary, and string concatenation quietly accepts a null property value. Lowercasing a null value would throw, and it would do so at filtering time on a row that used to work. So a null dictionary gives no pairs, and a null value is treated as an empty string.

On cost, the pairs follow the pattern the class already uses: a lazy value built on first need. The analytics sequence is deferred and reads from immutable dictionaries, so postponing it cannot observe later changes. A filter with no operator in it leaves the keyed test right after the character search and never builds the pairs at all.

The lowercase rule stays as documented: the filter is not lowercased in MatchesFilter, so the key part has to arrive in lowercase just as plain text does. Lowercasing it only for the keyed part would give one method two different rules. The browser probably lowercases its filters already, which still has to be checked. The file's header comment and the method's summary both describe the matching, so they need to mention the new form.

Tests should pin down the pairing first: a row with UserId 42 and Port 80 matches "userid=42" and not "userid=80". Beyond that I want cases for an analytics property, a metric at and on either side of its limit, an exception, a missing key, a non-numeric value under '>', and the half-typed "duration>". Two regressions deserve their own checks: a message that literally contains "a=b" still matches that filter, and an analytics row still has empty Properties and unchanged details. A null analytics property value should also go through both kinds of filter without throwing.

@@ -4,13 +4,15 @@
  * the private constructor. The constructor sets up lazily built text for the details columns and
  * for filtering. Details are exposed only while _showDetails is true, and SetShowDetails toggles
  * that flag and raises change notifications. MatchesFilter searches a lowercased copy of the
- * description, keys and values.
+ * description, keys and values. It also accepts a filter that names one key, such as "userid=42"
+ * or "duration>500", and checks it against the value of that key alone.
  */
 using Valvirel.Library.Extensions;
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,6 +27,16 @@
     private readonly Lazy<string> _detailsKeys;
     private readonly Lazy<string> _detailsValues;
     private readonly Lazy<ImmutableArray<string>> _lowerFilterProperties;
+    /// <summary>
+    /// The lowercased key and value pairs that a filter naming a key is checked against. Unlike
+    /// Properties, they include any exception and the properties and metrics of an analytics row.
+    /// </summary>
+    private readonly Lazy<ImmutableArray<ValueTuple<string, string>>> _lowerFilterEntries;
+    /// <summary>
+    /// The characters that separate the key from the value in a filter. '&lt;' and '>' may be
+    /// followed by '=' to include the limit itself.
+    /// </summary>
+    private static readonly char[] _filterOperators = { '=', '<', '>' };
     private bool _showDetails;
     /// <summary>
     /// Joins the event name, the indented properties and the indented metrics with newlines,
@@ -45,7 +57,12 @@
         _Describe(properties, x => "  " + x.Key + ": " + x.Value),
         _Describe(metrics, x => string.Format("  {0}: {1}", x.Key, x.Value))
       }.WhereNot(x => x.IsNullEmptyOrWhiteSpace()).ToJoinedWithNewline();
-      return new EventViewModel(new ValueTuple<LogEventLevel?, bool>(null, true), now.ToString("T"), description, ImmutableArray<ValueTuple<string, string>>.Empty, null, showDetails, BrushesHelper.Yellow.Intensity25);
+      // The description already shows these pairs, so they stay out of Properties and serve only
+      // filters that name a key. Metrics use the invariant culture here, so that a filter means the
+      // same on every machine.
+      var filterOnlyEntries = _ToFilterEntries(properties, x => x)
+        .Concat(_ToFilterEntries(metrics, x => x.ToString("R", CultureInfo.InvariantCulture)));
+      return new EventViewModel(new ValueTuple<LogEventLevel?, bool>(null, true), now.ToString("T"), description, ImmutableArray<ValueTuple<string, string>>.Empty, null, showDetails, BrushesHelper.Yellow.Intensity25, filterOnlyEntries);
     }
 
     public static EventViewModel CreateFromLog(LogEvent log, bool showDetails)
@@ -78,7 +95,10 @@
       // Each property value is turned into text through its ToString.
       var properties = log.Properties.ToImmutableArray(x => new ValueTuple<string, string>(x.Key, x.Value.ToString()));
       // The level key is (log.Level, false), and the level colour is drawn at half opacity.
-      return new EventViewModel(new ValueTuple<LogEventLevel?, bool>(log.Level, false), when, description, properties, log.Exception, showDetails, BrushesHelper.WithAlpha(ToBrush(log.Level), .5f));
+      // The constructor makes the properties and the exception filterable by key, so there are no
+      // further pairs to pass.
+      var filterOnlyEntries = Enumerable.Empty<ValueTuple<string, string>>();
+      return new EventViewModel(new ValueTuple<LogEventLevel?, bool>(log.Level, false), when, description, properties, log.Exception, showDetails, BrushesHelper.WithAlpha(ToBrush(log.Level), .5f), filterOnlyEntries);
     }
 
     private EventViewModel(
@@ -88,7 +108,8 @@
       ImmutableArray<ValueTuple<string, string>> properties,
       Exception exception,
       bool showDetails,
-      Brush brush)
+      Brush brush,
+      IEnumerable<ValueTuple<string, string>> filterOnlyEntries)
     {
       LevelKey = levelKey;
       When = when;
@@ -101,6 +122,11 @@
       var propsAndExceps = exception != null ? properties.Add(new ValueTuple<string, string>(nameof (Exception), exception.ToString())) : properties;
       _detailsKeys = LazyHelper.Create(() => propsAndExceps.Select(x => x.Item1).ToJoinedWithNewline(), true);
       _detailsValues = LazyHelper.Create(() => propsAndExceps.Select(x => x.Item2).ToJoinedWithNewline(), true);
+      // Keeps each key together with its value. An analytics property may have a null value, which
+      // counts as empty text.
+      _lowerFilterEntries = LazyHelper.Create(() => ImmutableArray.CreateRange(propsAndExceps
+        .Concat(filterOnlyEntries)
+        .Select(x => new ValueTuple<string, string>(x.Item1.ToLower(), (x.Item2 ?? "").ToLower()))), true);
       // Holds the lowercased description followed by each key and value. For example, a row with
       // one property gives three strings.
       _lowerFilterProperties = LazyHelper.Create(() => ImmutableArray.Create(description.ToLower()).AddRange(propsAndExceps.SelectMany(x => new string[2]
@@ -152,8 +178,62 @@
 
     /// <summary>
     /// The filter is not lowercased here, so it must be lowercase to match. An empty filter matches
-    /// every row, because the list always holds at least the description.
-    /// </summary>
-    public bool MatchesFilter(string filter) => _lowerFilterProperties.Value.Any(p => p.Contains(filter));
+    /// every row, because the list always holds at least the description. A filter that names a key
+    /// also matches when the value of that key satisfies it.
+    /// </summary>
+    public bool MatchesFilter(string filter) =>
+      _lowerFilterProperties.Value.Any(p => p.Contains(filter)) || _MatchesKeyedFilter(filter);
+
+    /// <summary>
+    /// Splits the filter at its first operator. For example, "userid=42" looks for the text "42" in
+    /// the value of "userid", and "duration>=500" compares the value of "duration" as a number. A
+    /// filter with no operator, or with nothing on one side of it, never matches here.
+    /// </summary>
+    private bool _MatchesKeyedFilter(string filter)
+    {
+      var operatorIndex = filter.IndexOfAny(_filterOperators);
+      if(operatorIndex < 0)
+        return false;
+
+      var comparison = filter[operatorIndex];
+      var key = filter.Substring(0, operatorIndex).Trim();
+      var operand = filter.Substring(operatorIndex + 1);
+      var includesLimit = comparison != '=' && operand.StartsWith("=", StringComparison.Ordinal);
+      if(includesLimit)
+        operand = operand.Substring(1);
+      operand = operand.Trim();
+      if(key.Length == 0 || operand.Length == 0)
+        return false;
+
+      var values = _lowerFilterEntries.Value.Where(x => x.Item1 == key).Select(x => x.Item2);
+      if(comparison == '=')
+        return values.Any(x => x.Contains(operand));
+
+      // The ordering operators need a number on both sides. Any other text does not match.
+      if(!_TryParseNumber(operand, out var limit))
+        return false;
+      return values.Any(x => _TryParseNumber(x, out var number)
+        && _IsWithinLimit(number, comparison, includesLimit, limit));
+    }
+
+    private static bool _IsWithinLimit(double number, char comparison, bool includesLimit, double limit)
+    {
+      if(includesLimit && number == limit)
+        return true;
+      return comparison == '>' ? number > limit : number < limit;
+    }
+
+    private static bool _TryParseNumber(string text, out double number) =>
+      double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    private static IEnumerable<ValueTuple<string, string>> _ToFilterEntries<TValue>(
+      ImmutableDictionary<string, TValue> source,
+      Func<TValue, string> fnText)
+    {
+      // Like _Describe, this accepts a null dictionary. The pairs are read only when enumerated.
+      if(source == null)
+        return Enumerable.Empty<ValueTuple<string, string>>();
+      return source.Select(x => new ValueTuple<string, string>(x.Key, fnText(x.Value)));
+    }
   }
 }
